The background colour is stored as four bytes, but the channel order is spelled out once in Read and again in Write, in separate methods with only a comment to tie them together. A slip in either one raises no error and quietly swaps channels. The conversion of obj to the action type is also repeated in Read, Write and GetDependencies, where it fills a local that is never used. State each of these facts in one place so the two directions are easy to compare. Stored bytes, results and exceptions must stay exactly as they are.

Read and Write are two halves of one small format: whatever the base class stores, then R, G, B and A as single bytes. Today each half spells the order out in its own body. Read pulls four bytes into r, g, b and a and builds a Color from them, and Write sends the four properties of BackgroundColor one after another. The only link is the comment in Read, which warns that a different order would not fail but would silently swap channels. Somebody working in Write does not meet that warning at all.

The second repetition is the conversion. Read, Write and GetDependencies each declare a local etca by casting obj to ChangeBackgroundColorCutsceneAction. In GetDependencies the local is never used afterwards; the line matters only because it rejects an object of another type before the base list is requested. It looks like dead code, and the comment above it is all that protects it from being tidied away.

I want the colour layout to sit in a matched pair of private helpers, ReadBackgroundColor and WriteBackgroundColor, one directly below the other, with the warning above both. The cast goes into a third helper, ToLinkedAction. Read and Write then each say one thing after their base call: set the colour from the reader, or write the colour to the writer. The order is still expressed once per direction, but the two lists can be compared at a glance.

I considered collapsing the four bytes into one 32-bit value through the packed form of Color, which would leave no order to keep in step. That would make the stored layout depend on how the framework packs its channels and on byte order within the integer, which is a poor trade for saved data. Reading a block of four bytes at once is also tempting, but BinaryReader.ReadBytes returns a short array at the end of the stream where ReadByte throws EndOfStreamException. Four separate byte reads keep today's behaviour on truncated input.

Take a colour with R 200, G 100, B 50 and A 255. The present Write emits 200, 100, 50, 255 after the base data, and the present Read turns those bytes back into the same colour. With the helpers the sequence is identical in both directions, so content saved earlier still loads and content saved afterwards has the same shape. If somebody later swapped R and B only on the writing side, the bytes would be 50, 100, 200, 255 and the loaded colour would have R 50 and B 200 with no exception. That is the mistake the side-by-side placement is meant to make obvious.

The order of evaluation needs care in Read. At present the cast happens before any colour byte is consumed, so an object of the wrong type that gets past the base call fails with the reader still at the start of the colour. In the single assignment C# evaluates the target expression first, which means ToLinkedAction(obj) runs before ReadBackgroundColor(reader). The cast therefore still comes first, and the stream position at the moment of failure is the same.

Null is the other edge. A cast of null to a class type succeeds and yields null, both today and inside ToLinkedAction, so I add no guard there. If a null reaches the cast in Write, the failure still comes from the access to BackgroundColor and not from the conversion. One small difference is that Write now fetches BackgroundColor once and not four times; that is probably a plain field or property, so nothing observable should depend on it.

In GetDependencies I keep a bare call to ToLinkedAction ahead of the base call. Dropping it would let a wrong type travel into base.GetDependencies, and what happens there would have to be checked. The bare call makes it plain that only the type check is wanted, and the comment is reworded to say so. The header comment also has to change, because it describes Read and Write as handling the channels themselves.

A test should pin the bytes as well as the round trip, since a round trip alone would pass if both helpers were reordered together. Writing a colour with four distinct channel values and checking that the last four bytes are R, G, B, A covers the format, and reading them back covers the other direction. A further case should pass an object of another type to GetDependencies and expect InvalidCastException. The helpers are private, so the public methods keep their signatures and callers have nothing to adapt.

@@ -1,9 +1,9 @@
 /*
  * Round-trips a ChangeBackgroundColorCutsceneAction whose payload after the base-class data is the
  * background colour as four bytes. Read creates the action when given null and lets the base class
- * consume its part. It then reads R, G, B and A and builds a Color, while Write emits the same
- * channels in the same order. GetDependencies appends only this reader-writer's assembly-qualified
- * name to the base list.
+ * consume its part. The channel order R, G, B, A is set down in ReadBackgroundColor and
+ * WriteBackgroundColor, which Read and Write call after the base class. GetDependencies appends
+ * only this reader-writer's assembly-qualified name to the base list.
  */
 using System.Collections.Generic;
 using Paris.Engine.BinaryContent;
@@ -29,6 +29,31 @@
             get { return -214016754; }
         }
 
+        private static ChangeBackgroundColorCutsceneAction ToLinkedAction(object obj)
+        {
+            // Throws InvalidCastException when obj is of another type; null passes through.
+            return (ChangeBackgroundColorCutsceneAction)obj;
+        }
+
+        // The channel order must be the same in the two methods below; reading the bytes in
+        // another order would not fail, it would silently swap colour channels.
+        private static Color ReadBackgroundColor(System.IO.BinaryReader reader)
+        {
+            byte r = reader.ReadByte();
+            byte g = reader.ReadByte();
+            byte b = reader.ReadByte();
+            byte a = reader.ReadByte();
+            return new Color(r,g,b,a);
+        }
+
+        private static void WriteBackgroundColor(System.IO.BinaryWriter writer, Color color)
+        {
+            writer.Write(color.R);
+            writer.Write(color.G);
+            writer.Write(color.B);
+            writer.Write(color.A);
+        }
+
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -36,32 +61,20 @@
                 obj = new ChangeBackgroundColorCutsceneAction();
             }
             base.Read(reader, ref obj);
-            ChangeBackgroundColorCutsceneAction etca = (ChangeBackgroundColorCutsceneAction)obj;
-            
-            // The channel order must match Write; reading the bytes in another order would not
-            // fail, it would silently swap colour channels.
-            byte r = reader.ReadByte();
-            byte g = reader.ReadByte();
-            byte b = reader.ReadByte();
-            byte a = reader.ReadByte();
-            etca.BackgroundColor = new Color(r,g,b,a);
+            ToLinkedAction(obj).BackgroundColor = ReadBackgroundColor(reader);
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
         {
             base.Write(writer, obj, writeType);
-            ChangeBackgroundColorCutsceneAction etca = (ChangeBackgroundColorCutsceneAction)obj;
-            writer.Write(etca.BackgroundColor.R);
-            writer.Write(etca.BackgroundColor.G);
-            writer.Write(etca.BackgroundColor.B);
-            writer.Write(etca.BackgroundColor.A);
+            WriteBackgroundColor(writer, ToLinkedAction(obj).BackgroundColor);
         }
 
         public override List<string> GetDependencies(object obj)
         {
-            // The cast throws InvalidCastException when obj is of another type, before the base
-            // list is built.
-            ChangeBackgroundColorCutsceneAction etca = (ChangeBackgroundColorCutsceneAction)obj;
+            // Called for its type check alone: it throws InvalidCastException when obj is of
+            // another type, before the base list is built.
+            ToLinkedAction(obj);
             List<string> rtn = base.GetDependencies(obj);
 
             rtn.Add(typeof(ChangeBackgroundColorCutsceneActionReadWriter).AssemblyQualifiedName);
